The guide dialog takes a position only in the document's own unit. Someone reading a measurement in inches while the document is in millimetres has to convert it by hand. The box also always works to one decimal, so an inch position moves in 2.54 mm jumps and often cannot reach the image edge.

Let the user pick the unit in the dialog, starting from the document's. A position already entered must stay at the same place on the image. Decimals, arrow steps and largest value should suit the unit, with inches and centimetres finer than today. Callers still get the position in the form the document calls for. The dialog may widen slightly, and its unit field then reflects the choice.

The dialog shows the unit as a plain label. On load it looks up a name from `UnitNames` by the clamped `UNIT` value, and nothing in the dialog lets the user alter it. The caller sets `UNIT` from the document's unit before reading the result, so the position can only be typed in whatever the document happens to use. Someone holding a measurement in another unit has to do the arithmetic outside the program.

The second weakness is precision. The constructor fixes `DecimalPlaces` at 1, and `UpdateMaximum` rounds the largest value to one decimal whatever the unit is. That suits millimetres, points and pixels. It is coarse for centimetres and poor for inches, where a tenth is 2.54 mm. No arrow step is set beside the decimals either, so the control's default of 1 probably applies, and one click in inches moves the guide by a whole inch.

An example shows the edge problem. Take an image 800 pixels wide at 96 dots per inch, with inches as the unit. The true width is 8.3333 inches, and the present rounding makes the maximum 8.3. That is 796.8 image pixels, so the last 3.2 pixels cannot be reached. With three decimals for inches the maximum becomes 8.333, or about 799.97 pixels. In centimetres the same image gives 21.2 today, which lies a little over a pixel past the edge. Two decimals give 21.17, which overshoots by only about a tenth of a pixel.

I replace the label with a drop-down list filled from `UnitNames`, and the picked index becomes the new `UNIT`. The label already treats `UNIT` as an index into that array, so I add no new assumption about the order of the values. The alternative is a separate field for the typing unit beside `UNIT`. But the conversion behind `PixelsPerUnit` should follow the typing unit, and two fields that both claim to be the unit would invite mistakes. The cost is that `UNIT` can hold something other than the document's unit after the dialog closes, so its summary has to say so. The caller sets it before asking for the position, and as far as I know does not read it back. That is worth a quick check.

Switching units must not move the guide. If only the unit changed, 12.3 typed as millimetres would turn into 12.3 pixels, which is a different place. So I take the position in image pixels under the old unit, switch, refresh the limits, and then divide by the new unit's pixels. At 96 dots per inch, 12.3 mm is about 46.488 pixels, and the box shows 46.5 once pixel is picked. Reading the value has to come before `UpdateMaximum`, because lowering `Maximum` makes the control pull its value down. Going from 200 mm to inches would otherwise lose the position before it is converted.

I deliberately leave the converted value unrounded. `NumericUpDown` formats its text to `DecimalPlaces` but keeps the value it is given, so 46.488 is held behind the displayed 46.5. Picking mm again brings back 12.3. Rounding at each switch would let small errors build up, most visibly from inches to millimetres and back. The price is that the guide can lie up to half of the last shown decimal from the displayed figure, and I think keeping the place the user originally typed matters more. Typing a fresh number replaces the held value anyway.

The converted value still needs a cap. A maximum rounded up in one unit can lie slightly outside the image in another: 211.7 mm on the 800 pixel image is about 800.13 pixels, while the pixel maximum is 800. Assigning that directly would throw, so I take the smaller of the two. No lower cap is needed, since the box's minimum is its default of zero and the conversion only scales by a positive factor.

Setting the list's selection during load also raises its change event. The handler compares the selection with the clamped index of `UNIT` and returns when they agree, so loading converts nothing and leaves `UNIT` as the caller set it. A value outside the array keeps today's clamped name for the same reason. Decimals and step are set inside `UpdateMaximum`, so load and a unit change go through the same code, and the rounding of the maximum cannot disagree with the decimals shown.

`GetPointValue` keeps its arithmetic. It starts from image pixels, which are now right for any picked unit, and `ItiDocument.DisplaySystemPixelUnit` decides whether those pixels are returned directly. That branch looks at the document and not at the dialog, and it has to stay that way: the caller expects the form that fits the document. Picking pixel in a millimetre document must still take the longer path, so a short comment there is worthwhile.

The layout needs a little room, because a 50 pixel wide list would squeeze "pixel" against its arrow. I give the list 64 and widen the dialog from 220 to 240. A test should pin down four things: 12.3 mm survives a trip to pixel and back, the maximum for 800 pixels at 96 dots per inch is 8.333 in inches, an edge position converts without an exception, and `GetPointValue` returns the same result, within floating-point tolerance, before and after a switch that does not meet the cap.

@@ -6,14 +6,22 @@
 namespace BelneTo.PropSheet
 {
     /// <summary>
-    /// Asks the direction of a new guide and its position in the document's unit, measured on the
-    /// background image, and hands the position back in the form the caller turns into a guide.
+    /// Asks the direction of a new guide and its position, measured on the background image in a
+    /// unit the user may pick (the document's at first), and hands the position back in the form
+    /// the caller turns into a guide.
     /// </summary>
     internal class CreateGuide : Form
     {
         private static readonly string[] UnitNames = { "mm", "inch", "pt", "cm", "pixel" };
+        /// <summary>Decimals of the position box for each of UnitNames.</summary>
+        private static readonly int[] UnitDecimals = { 1, 3, 1, 2, 1 };
+        /// <summary>Arrow step of the position box for each of UnitNames.</summary>
+        private static readonly decimal[] UnitSteps = { 1m, 0.1m, 1m, 0.1m, 1m };
 
-        /// <summary>The document unit, an ItiUnit value.</summary>
+        /// <summary>
+        /// The unit the position is typed in, an ItiUnit value. The caller sets the document's
+        /// unit; it changes when the user picks another one.
+        /// </summary>
         public int UNIT = 0;
         public Size BackGroundSize = Size.Empty;
         /// <summary>The background image's dots per inch, X and Y.</summary>
@@ -22,7 +30,7 @@
         public RadioButton radioButtonVertical = new RadioButton();
         private RadioButton radioButtonHorizontal = new RadioButton();
         private NumericUpDown numericPosition = new NumericUpDown();
-        private Label labelUnit = new Label();
+        private ComboBox comboUnit = new ComboBox();
 
         public CreateGuide()
         {
@@ -38,24 +46,49 @@
             labelPosition.Text = "位置";
             labelPosition.Bounds = new Rectangle(16, 48, 50, 20);
             numericPosition.Bounds = new Rectangle(70, 46, 90, 24);
-            numericPosition.DecimalPlaces = 1;
-            labelUnit.Bounds = new Rectangle(166, 48, 50, 20);
+            comboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboUnit.Bounds = new Rectangle(166, 46, 64, 24);
+            comboUnit.Items.AddRange(UnitNames);
+            comboUnit.SelectedIndexChanged += delegate { ChangeUnit(); };
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Bounds = new Rectangle(40, 84, 75, 26);
             buttonCancel.Text = "キャンセル";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Bounds = new Rectangle(125, 84, 75, 26);
-            Controls.AddRange(new Control[] { radioButtonVertical, radioButtonHorizontal, labelPosition, numericPosition, labelUnit, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { radioButtonVertical, radioButtonHorizontal, labelPosition, numericPosition, comboUnit, buttonOK, buttonCancel });
 
-            BelneToLib.SetDialogStyle(this, "ガイドの作成", new Size(220, 124), buttonOK, buttonCancel);
+            BelneToLib.SetDialogStyle(this, "ガイドの作成", new Size(240, 124), buttonOK, buttonCancel);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            labelUnit.Text = UnitNames[Math.Max(0, Math.Min(UnitNames.Length - 1, UNIT))];
+            comboUnit.SelectedIndex = UnitIndex();
             UpdateMaximum();
+        }
+
+        /// <summary>The place of UNIT in the unit tables.</summary>
+        private int UnitIndex()
+        {
+            return Math.Max(0, Math.Min(UnitNames.Length - 1, UNIT));
+        }
+
+        /// <summary>Takes over the picked unit and leaves the position where it was on the image.</summary>
+        private void ChangeUnit()
+        {
+            // Also raised when OnLoad selects the caller's unit: nothing to convert then.
+            if (comboUnit.SelectedIndex == UnitIndex())
+                return;
+
+            // Read before the new maximum can cut the value down.
+            decimal dImagePixels = numericPosition.Value * (decimal)PixelsPerUnit();
+            UNIT = comboUnit.SelectedIndex;
+            UpdateMaximum();
+            // Not rounded: the box only shows fewer decimals, so picking the old unit again
+            // brings the old position back.
+            decimal dPosition = dImagePixels / (decimal)PixelsPerUnit();
+            numericPosition.Value = Math.Min(numericPosition.Maximum, dPosition);
         }
 
         /// <summary>Image pixels in one unit, along the axis the guide's position runs.</summary>
@@ -72,11 +105,17 @@
             }
         }
 
-        /// <summary>A guide may lie anywhere across the image: its width or height in the unit.</summary>
+        /// <summary>
+        /// Fits the position box to the unit: its decimals, its arrow step and its maximum. A guide
+        /// may lie anywhere across the image, so the maximum is its width or height in the unit.
+        /// </summary>
         private void UpdateMaximum()
         {
             int nPixels = radioButtonVertical.Checked ? BackGroundSize.Width : BackGroundSize.Height;
-            numericPosition.Maximum = Math.Max(1m, (decimal)Math.Round(nPixels / PixelsPerUnit(), 1));
+            int nUnit = UnitIndex();
+            numericPosition.DecimalPlaces = UnitDecimals[nUnit];
+            numericPosition.Increment = UnitSteps[nUnit];
+            numericPosition.Maximum = Math.Max(1m, (decimal)Math.Round(nPixels / PixelsPerUnit(), UnitDecimals[nUnit]));
         }
 
         /// <summary>
@@ -86,6 +125,7 @@
         public float GetPointValue()
         {
             float fImagePixels = (float)numericPosition.Value * PixelsPerUnit();
+            // The document's unit decides the form of the result, whatever unit was picked here.
             if (ItiDocument.DisplaySystemPixelUnit)
                 return fImagePixels;
             float fDPI = radioButtonVertical.Checked ? BackgroundResolution.X : BackgroundResolution.Y;
